When a UV animation effect is destroyed, it tells the manager to stop animating its material copy, but every renderer it switched over keeps that copy. Those renderers are left with a frozen duplicate stuck at whatever offset the animation last reached, rather than the material they started with. Sometimes that is fine, but often the scene should look as it did before the effect existed. I would like an opt-in setting, available in the inspector and from code as `restoreOnDestroy`, that puts the original material back on those renderers when the effect goes away. It should be off by default so current scenes behave exactly as before.

At Start, and after a level load when the manager no longer holds the copy, `ReplaceSceneMaterials` gets an animated copy of `_targetMaterial` from the manager. It then walks every `Renderer` found by `FindObjectsOfType` and rewrites any `sharedMaterials` slot equal to `_targetMaterial` so it holds `_replacementMaterial`. `OnDestroy` does only one thing: if the manager singleton still exists, it calls `Remove(_replacementMaterial)`. Nothing ever reverses the swap. After destruction the renderers still point at a material the manager no longer updates.

Take a renderer whose shared materials are [target, other, target]. After Start it holds [copy, other, copy]. Today, once the effect is destroyed, it stays [copy, other, copy], and the copy sits at its last scrolled offset. With the new setting turned on, destruction sets that renderer back to [target, other, target]. With the setting off, the result is the same as today.

The missing reverse step is the cause. Restoring is the same rewrite as the forward swap with the two materials exchanged. So I am taking the loop out of `ReplaceSceneMaterials` and putting it in a private helper, `SwapSceneMaterials(Material from, Material to)`. The helper keeps the existing details: it reads the `sharedMaterials` array copy, checks every slot so repeated uses are all replaced, and writes back through the setter only when something changed. `ReplaceSceneMaterials` then calls it with (target, copy), and `OnDestroy` calls it with (copy, target). The loop comments move with it. I am changing the comment above the slot loop to talk about the "from" material rather than the target material.

Another option is to record which renderers were changed and restore only those. That needs a list kept across level loads. It would also hold references to renderers that may already be destroyed when a new scene loads. Searching the scene for the copy is simpler and matches how the forward swap already finds renderers. It also works when the copy was put on a renderer some other way, which is the correct result, because that copy stops animating either way. The copy belongs to this effect, so no unrelated renderer can match it.

The restore must happen before `Remove`. The manager may destroy or reuse the copy when it is removed. If the copy is destroyed, Unity's overloaded equality would make a destroyed copy compare equal to null, and the slots would no longer match reliably. Doing the swap first avoids that problem. The restore also does not depend on `hasInstance`. Even when the manager is already gone, the renderers still hold the copy and can be set back. So the restore block comes before the existing manager check and is independent of it.

Edge cases come next. If the effect is destroyed before Start has run, `_replacementMaterial` is null. Without a guard, the helper would compare every slot to null and could write `_targetMaterial` into empty slots. I am guarding on `_replacementMaterial != null`, which also covers a copy that was already destroyed. A null `_targetMaterial` needs no special handling in the restore direction. If the manager lost the copy and a new one was made on a later level load, renderers may still hold the old copy. Only the current copy is restored, and that follows from how the registration already works. When the effect's own scene is unloading, `FindObjectsOfType` may return renderers that are also being torn down. Setting their shared materials is harmless. The real benefit is for renderers that survive, such as those in persistent objects.

The setting is a serialized private field, `_restoreOnDestroy`, in the Inspector Variables region, defaulting to false. Existing components and scenes keep today's behaviour, and `Start` plus the level-load handler are unchanged. Code that builds effects with `AddComponent<UVAnimationEffect>()`, as the level setup and the scene helper tests do, cannot reach a private serialized field. So I am adding a public `restoreOnDestroy` property that reads and writes it. The lowercase name follows the `instance`/`hasInstance` style already used with the singleton. The field default stays false, so those callers get exactly what they get today unless they set the property.

I am updating the header comment, because it describes the whole lifecycle. It will now say that, when restoring is enabled, renderers still holding the copy get the target material back before the copy is removed. That way the comment's story of "one removal on destroy" still reads accurately. The comment above the `OnDestroy` manager call stays the same. A short new comment explains the restore step.

For tests, I would create a target material and a renderer whose shared materials include it twice alongside another material. Then add the effect and let Start run. First assert that both target slots now hold the same non-target material. Then destroy the effect. With `restoreOnDestroy` left false, the slots should still hold the copy. With it set true, both slots should equal the target again and the other slot should be untouched. A third case would destroy an effect with the setting on before Start runs, and check that a renderer with a null slot keeps that slot null.

The changed surface is small: one field, one property, one helper taken from existing code, one block in `OnDestroy`, and a comment. Callers only notice a difference if they turn the option on.

@@ -2,7 +2,9 @@
  * Registers _targetMaterial with UVAnimationManager, which returns the animated copy. Every
  * Renderer that uses the target material is then switched to that copy. The swap runs at Start and
  * again after each level load, so newly loaded renderers are covered; the copy is registered again
- * only when the manager no longer holds it, so the one removal on destroy balances it.
+ * only when the manager no longer holds it, so the one removal on destroy balances it. When
+ * restoreOnDestroy is enabled, renderers still using the copy are given the target material back
+ * on destroy, before the copy is removed from the manager.
  */
 using UnityEngine;
 
@@ -22,11 +24,26 @@
 	[SerializeField]
 	private float _frameDuration;
 
+	[SerializeField]
+	private bool _restoreOnDestroy = false;
+
 	#endregion
 
 	#region Private Variables
 
 	private Material _replacementMaterial;
+
+	#endregion
+
+	#region Properties
+
+	// When true, renderers that were switched to the animated copy are given the target material
+	// back when this effect is destroyed.
+	public bool restoreOnDestroy
+	{
+		get { return _restoreOnDestroy; }
+		set { _restoreOnDestroy = value; }
+	}
 
 	#endregion
 
@@ -50,6 +67,11 @@
 				_frameDuration);
 
 		// Replace any scene materials that reference the target material
+		SwapSceneMaterials(_targetMaterial, _replacementMaterial);
+	}
+
+	private void SwapSceneMaterials(Material from, Material to)
+	{
 		Renderer[] renderers = FindObjectsOfType(typeof(Renderer)) as Renderer[];
 
 		foreach(Renderer renderer in renderers)
@@ -59,13 +81,13 @@
 			Material[] materials = renderer.sharedMaterials;
 			bool hasReplaced = false;
 
-			// All slots are checked, so a renderer that uses the target material several times has
+			// All slots are checked, so a renderer that uses the from material several times has
 			// every occurrence replaced.
 			for(int i = 0; i < materials.Length; i++)
 			{
-				if(materials[i] == _targetMaterial)
+				if(materials[i] == from)
 				{
-					materials[i] = _replacementMaterial;
+					materials[i] = to;
 
 					hasReplaced = true;
 				}
@@ -82,6 +104,13 @@
 
 	void OnDestroy()
 	{
+		// Put the target material back on any renderers still using the copy, before the manager
+		// lets go of it
+		if(_restoreOnDestroy && _replacementMaterial != null)
+		{
+			SwapSceneMaterials(_replacementMaterial, _targetMaterial);
+		}
+
 		// Tell the manager to remove this from it's animating materials
 		if(AutoSingletonBehaviour<UVAnimationManager>.hasInstance)
 		{
